The import command does not clean up after itself when something goes wrong. If the data-to-Revit script fails, the script folder stays on Python's search path. Every later run adds another copy, and a later successful run takes away only one of them. Writing the Revit version file also happens outside the error handling. A locked or missing folder therefore escapes the command instead of being shown to the user and returned to Revit as a failed result. Both kinds of failure should be reported the same way, and every run should leave Python's search path exactly as it found it.

Right now the command locates the executable folder and initialises Python. It then writes the Revit version name to RevitVer.tmp in a using block that sits before the try. The comment above that block says so: a write failure leaves Execute by exception rather than through the message box. Inside the try, under the GIL, the code appends the Dat2Rad folder to sys.path, imports dat2rev_script and calls DataToRevit. Only after the call returns normally does it run sys.path.remove(file). The comment there promises that the folder sits on sys.path only for the import and is taken off once DataToRevit returns, and that holds only on the happy path.

There are two weaknesses. First, if Py.Import or DataToRevit raises, control jumps straight to the catch. The remove line never runs, so the folder stays on sys.path for the rest of the Revit session, because the Python runtime is shared. The next run appends it again unconditionally. Take a first run that fails and a second that succeeds. Under the present lines, sys.path holds the Dat2Rad entry twice after the second append, and the successful run's remove deletes only the first occurrence, so one stale entry is left for good. Under the new lines, sys.path holds no Dat2Rad entry after either run.

Second, the StreamWriter can fail on a read-only folder, a missing folder or a file held open by another process. Its exception then leaves Execute without the message box, and Revit reports it in its own way, unlike every other failure of this command. Moving the write inside the existing try fixes that. Such a failure then shows "An error occurred: " plus the exception message and returns Result.Failed, the same as a script error. The script never runs when the file cannot be written, which is correct, since it would read a stale or absent version.

For the path handling I prefer a try/finally nested inside the GIL block over moving the remove into the outer catch. The catch sits outside the using block, so the GIL has already been released there, and touching sys there would need the lock taken again. A finally directly around the import and the call runs while the GIL is still held. It covers the return path and the throw path with one piece of code. The original exception still reaches the outer catch unchanged, so the message box text stays what it is today.

I also want the command to append the folder only if it is not already on sys.path, and to remove it only if this run added it. Otherwise a folder that some other part of the program had placed there on purpose would be stripped by this command. I ask Python directly with sys.path.__contains__(file) and convert the result to bool through pythonnet's dynamic conversion. That avoids walking the list from C#. In the finally block I check membership again before calling remove. If the script itself has taken the entry off, remove would raise ValueError, and an exception from a finally block would replace the real error from DataToRevit. Hiding the real cause is exactly what I must avoid.

The path string itself stays built by concatenation as today, PathExe plus the bin\pycfiles\Dat2Rad suffix. The same string is used for the append, the membership checks and the remove, so they always agree. Py.Import probably returns the cached module from sys.modules on later runs, so the path entry matters mainly for the first import. Keeping it tidy still prevents the list from growing and avoids shadowing other folders that other scripts may rely on.

Outside these places nothing else has to move. InitializePython and LocateEXE stay where they are, since they belong to ExportToRad and this task is about this command's own file write and path entry. The arguments to DataToRevit, the trailing false and the result values stay as they are. The header comment and the two inline comments that describe the old placement and the old removal behaviour have to be rewritten, because both would become false.

A test, probably run in a Python-enabled harness, should pin down several cases. A stub dat2rev_script whose DataToRevit raises must leave sys.path without the Dat2Rad entry and make the command return Failed. Two consecutive runs must never leave more than zero entries behind. A stub that removes the entry itself must still surface its own exception message, not a ValueError. A folder where RevitVer.tmp cannot be created must give Failed through the message box instead of an escaping exception.

One edge case deserves a note. If the folder was already on sys.path before the command ran, the new code neither appends nor removes it, so the entry count is the same before and after. Under the present lines the command would append a second copy and then remove the first, leaving one entry. The count happens to look the same, but the entry moves to the end of the list because remove takes the earliest match.

@@ -2,8 +2,9 @@
  * Revit command that passes the active UI document, the active view and the located folder to the
  * Python function DataToRevit in dat2rev_script. Before that it initialises Python, queries the
  * document's elements and writes the Revit version name to RevitVer.tmp in the located folder,
- * closing the file so the script can read it. Any exception from the Python part is shown in a
- * message box and returned to Revit as Failed.
+ * closing the file so the script can read it. Any exception from writing that file or from the
+ * Python part is shown in a message box and returned to Revit as Failed. The script folder is put
+ * on sys.path only for the call and taken off again whether the script returns or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -45,31 +46,48 @@
             {
             }
 
-            // This overwrites any earlier RevitVer.tmp; because it runs outside the try, a write
-            // failure leaves Execute by exception rather than through the message box.
-            using (StreamWriter outputFile = new StreamWriter(Path.Combine(PathExe, "RevitVer.tmp")))
-            {
-                outputFile.WriteLine(doc.Application.VersionName);
-
-            }
-
             try
             {
+                // This overwrites any earlier RevitVer.tmp. It runs inside the try so that a write
+                // failure is reported through the message box and returned as Failed, and the
+                // script is not started with a stale or missing version file.
+                using (StreamWriter outputFile = new StreamWriter(Path.Combine(PathExe, "RevitVer.tmp")))
+                {
+                    outputFile.WriteLine(doc.Application.VersionName);
+                }
+
                 // The GIL must be held for every Python import and call; the using block releases
                 // it whether the script returns or throws.
                 using (Py.GIL())
                 {
                     dynamic sys = Py.Import("sys");
-                    // The Dat2Rad folder sits on sys.path only for the import below and is taken
-                    // off again once DataToRevit returns.
+                    // The Dat2Rad folder sits on sys.path only for the import and call below. It is
+                    // appended only when missing, and the finally block takes it off again, while
+                    // the GIL is still held, whether DataToRevit returns or throws. An entry that
+                    // was already there before this run is left alone.
                     string file = PathExe + @"\bin\pycfiles\Dat2Rad";
-                    sys.path.append(file);
-                    dynamic dat2rad = Py.Import("dat2rev_script");
-                    // pythonnet passes the UIDocument and View to Python as wrapped .NET objects,
-                    // so the script works on the live document and view; the meaning of the final
-                    // false is defined by DataToRevit.
-                    dat2rad.DataToRevit(uidoc, activeView, PathExe, false);
-                    sys.path.remove(file);
+                    bool addedToPath = !(bool)sys.path.__contains__(file);
+                    if (addedToPath)
+                    {
+                        sys.path.append(file);
+                    }
+                    try
+                    {
+                        dynamic dat2rad = Py.Import("dat2rev_script");
+                        // pythonnet passes the UIDocument and View to Python as wrapped .NET objects,
+                        // so the script works on the live document and view; the meaning of the final
+                        // false is defined by DataToRevit.
+                        dat2rad.DataToRevit(uidoc, activeView, PathExe, false);
+                    }
+                    finally
+                    {
+                        // Check again before removing: if the script took the entry off itself, a
+                        // ValueError here would hide the exception that DataToRevit raised.
+                        if (addedToPath && (bool)sys.path.__contains__(file))
+                        {
+                            sys.path.remove(file);
+                        }
+                    }
                 }
                 return Autodesk.Revit.UI.Result.Succeeded;
             }
